The free application in the East World build dialog assumes the screen stays on the same city for its two-second wait. If the player leaves and opens a city again before the draw, the ask page offers another application, so one wait can yield several draws. The result is also written over whatever city is now showing, and a win zeroes the cost the paid page has prepared. Only one application should run at a time, reopening its city should show the wait, and the draw should always count but only appear on its own city's screen. An ask page open for another city should move to the cooldown once the draw is made.

The free application is a coroutine that takes about two seconds, and in that time the mediator can be told to close or to show another city. The present code knows this, because startApply keeps the city in t_city and its comment says OnReturn may replace or clear n_cityInfo. What it protects is only the identity of the city being drawn. Everything else the draw touches is still shared with whatever the screen has become.

The way it protects the city is to put t_city into n_cityInfo, call FreeBuild, and put the previous value back. While FreeBuild runs, the mediator believes the applying city is on screen even when it is not. FreeBuild then clears canShow, creates the effect under the Doctor widget, fills applyInfo, enables btnOk4 and rebinds it, with no way to tell whether the player is still looking at that application.

The second gap is in the selection made by "32-17". It looks for a running build, then for the cooldown, and otherwise calls Init("1"). During the wait neither exists, because StartBuildCD is only called once the draw is done. So reopening the same city in those two seconds leads to the ask page, where btnOk gets its callback with no check that an application is already under way.

Take a city with m_FreeProbability of 250000 for its next construction. Random.Range(1, 1000001) gives whole numbers from 1 to 1000000, so one application wins a quarter of the time. If the player applies, leaves, reopens the city and applies again inside the wait, two coroutines each reach FreeBuild and the chance of at least one win becomes 43.75 percent. With the new lines the reopened city shows the waiting page instead, one draw happens, and the chance stays at 25 percent.

The second example involves two cities, say A and B. The player applies for A, leaves, and opens the paid page for B, which stores its cost in coin_car and butter_car. If A wins, the present success branch assigns zero prices to those same two fields, and StartBuild spends whatever they hold, so B's confirm would then spend 0. After the change the free build hands its zero prices over as arguments, and B's stored cost is the one btnMoney set.

The fix I want is to separate settling the draw from showing it. Settling means deciding the outcome, starting the build on a win and starting the cooldown; it depends only on the city that applied. Showing depends on what is on screen at that moment. So FreeBuild takes the city as a parameter, settles first, and only then looks at n_cityInfo, which now always tells the truth because nobody swaps it.

Once the draw is settled there are three cases. If n_cityInfo is null the screen is closed, and there is nothing to paint; the next opening picks the build or cooldown mode from the proxy state. If n_cityInfo has the same m_ID as the applying city, the result panel appears as it does today. If another city is showing, the result must not appear there. If that city is on its ask page, though, the page has just become wrong, since the shared cooldown has started, so it goes to Init("3") with a countdown refresh. A paid page for another city is left alone, because the cooldown does not affect paying.

To allow only one application at a time I keep the applying city in m_applyCity. Remembering the city rather than a plain flag serves two questions at once: whether btnOk may be pressed, and whether the city being opened is the one that is waiting. I compare m_ID rather than references, because a notification may well carry a different object for the same city; the "33-13" handler probably needs the same kind of comparison for its own purpose.

For the reopened city to show the wait, the panel setup has to be callable on its own. I therefore turn the first part of startApply into ShowApplying and let the coroutine call it after recording the city. The slider reset moves into the coroutine, just ahead of the loop, so that reopening the page does not send the bar back to zero while the loop is still filling it.

I considered making the draw at the moment btnOk is pressed and leaving the animation as pure decoration. That would start the cooldown at once and block a second application without any extra state. But it would also move the build status, the spending call and the notifications two seconds earlier, and a "33-13" for the cooldown could close the page before the player sees anything. Cancelling the coroutine on leaving is the other option, but the existing comment says the draw counts even if the screen was closed, and I want to keep that promise.

m_applyCity is cleared before FreeBuild runs, not after. If something inside the draw throws, btnOk is not left disabled for the rest of the session. The remaining risk is a coroutine stopped from outside halfway through; I still have to check whether anything stops coroutines on GameFacade, and if so that place would have to be considered too.

StartBuild keeps its signature and its default of returning to the previous screen, so the paid confirm works as before. Its body moves into PlaceBuild, which takes the city and both prices, and the event parameters, "17-01" and the bare "33-12" go out in the same order. One ordering detail does change: on a win these notifications and the cooldown now come before the effect and the text rather than after them. All of it happens in the same call, and should a listener close the screen in between, n_cityInfo is null and the result is simply not painted.

Nothing changes for the rest of the program. GameFacade creates this mediator once with the UI object, and the constructor stays as it is. FreeBuild gains a parameter; it is protected and called from the coroutine, and I do not expect a subclass to rely on it. The canShow comment has to change with the code, because the flag is now cleared only when a result actually goes on screen, which also means another city's countdown keeps refreshing.

A test should pin down the counts and the pages. Applying, closing and reopening the same city within the wait should give the waiting page and exactly one StartBuildCD call. Applying for A and opening B's ask page should give a disabled btnOk, and after the draw the cooldown view for B. With B on the paid page and a forced win for A, B's confirm should still spend B's own coin and butter. An undisturbed application should end in the win or fail panel exactly as it does now.

@@ -22,10 +22,15 @@
     /// </summary>
     protected CityInfoVO n_cityInfo;           //城市信息
     /// <summary>
-    /// Set by Init and cleared by FreeBuild. While it is false, "01-05" does not refresh the
-    /// countdowns, including during and after the free-build draw.
+    /// Set by Init and cleared by FreeBuild once its result goes on screen. While it is false,
+    /// "01-05" does not refresh the countdowns.
     /// </summary>
     protected Boolean canShow = false;
+    /// <summary>
+    /// The city whose free application is still waiting for its draw, or null when none is running.
+    /// It outlives OnReturn, because the application goes on after the screen closes.
+    /// </summary>
+    private CityInfoVO m_applyCity;
 
     public EastWorldBuildMediator(GameObject viewComponent):base("EastWorldBuildUI",viewComponent)
     {
@@ -69,6 +74,12 @@
                     else if (m_pxEastWorldMissionProxy.isBuildCD())
                     {
                         Init("3");
+                    }
+                    else if (m_applyCity != null && m_applyCity.m_ID == n_cityInfo.m_ID)
+                    {
+                        // This city's application is still running, so its waiting page comes back
+                        // instead of a second ask page.
+                        ShowApplying();
                     }
                     else
                     {
@@ -153,6 +164,8 @@
             m_ui.GetWidget("buildMoney").SetEnable(false);
             m_ui.GetWidget("buildBuilding").SetEnable(false);
             m_ui.GetWidget("buildApply").SetEnable(false);
+            // Every draw starts the shared cooldown, so only one application may run at a time.
+            m_ui.GetWidget("btnOk").SetButtonEnable(m_applyCity == null);
             m_ui.GetWidget("btnOk").SetButtonCallback(() =>
             {
                 // The application is a coroutine because it animates the progress bar over about
@@ -308,22 +321,23 @@
     }
 
 
-    private IEnumerator startApply()
+    /// <summary>
+    /// Sets up the waiting page of a running application. startApply shows it first, and "32-17"
+    /// shows it again when the same city is reopened before the draw. The slider is left to
+    /// startApply, so reopening does not reset the progress.
+    /// </summary>
+    private void ShowApplying()
     {
         m_ui.GetWidget("buildAsk").SetEnable(false);
         m_ui.GetWidget("buildMoney").SetEnable(false);
         m_ui.GetWidget("buildBuilding").SetEnable(false);
         m_ui.GetWidget("buildApply").SetEnable(true);
-        // The city is captured here because OnReturn may replace or clear n_cityInfo during the
-        // two-second animation.
-        CityInfoVO t_city = n_cityInfo;
 
         m_ui.GetWidget("applyInfo").SetEnable(false);
         m_ui.GetWidget("slideIcon").SetEnable(false);
         m_ui.GetWidget("btnOk4").SetEnable(false);
         m_ui.GetWidget("txtButton4").SetValue(Localization.Get("text_63"));
 
-        m_ui.GetWidget<UISlider>("slide2").value = 0;
         m_ui.GetWidget("slideLabel2").SetEnable(true);
         m_ui.GetWidget("slideLabel2").SetValue(Localization.Get("ew_17"));
 
@@ -345,6 +359,17 @@
             m_ui.GetWidget<Transform>("btnOk4").transform.localPosition = new Vector3(0, -422, 0);
         }
 
+
+    }
+
+    private IEnumerator startApply()
+    {
+        // The city is captured here because OnReturn or another "32-17" may clear or replace
+        // n_cityInfo during the two-second animation.
+        CityInfoVO t_city = n_cityInfo;
+        m_applyCity = t_city;
+        ShowApplying();
+        m_ui.GetWidget<UISlider>("slide2").value = 0;
 
         //匹配进度条
         float time = 2f;
@@ -361,13 +386,11 @@
         }
         m_ui.GetWidget("slideLabel2").SetEnable(false);
 
-        // The draw is made for the city the lottery started with, even if the screen was closed meanwhile.
-        CityInfoVO t_current = n_cityInfo;
-        // The real field is swapped for the duration of the call and put back afterwards, so a
-        // null left by OnReturn stays null once FreeBuild ends.
-        n_cityInfo = t_city;
-        FreeBuild();
-        n_cityInfo = t_current;
+        // The application ends before the draw, so a draw that throws does not leave btnOk
+        // disabled. The draw is made for the city the application started with, even if the screen
+        // was closed meanwhile.
+        m_applyCity = null;
+        FreeBuild(t_city);
     }
 
 
@@ -375,21 +398,49 @@
 
     /// <summary>
     /// 20180123  引入PXEastWorldMissionProxy调用免费建立房子
-    /// </summary>
-    protected void FreeBuild()
-    {
-        // Clearing canShow stops "01-05" from drawing countdowns over the result panel.
-        canShow = false;
-        for (int i = 0; i < n_cityInfo.m_Construction.Length; i++)
+    /// The draw is settled for _city first. Its result is shown only if _city is on screen.
+    /// </summary>
+    protected void FreeBuild(CityInfoVO _city)
+    {
+        for (int i = 0; i < _city.m_Construction.Length; i++)
         {
             // Only the first construction not yet in m_roadStatus is drawn. Both outcomes start
             // the cooldown and return, so at most one draw happens per application.
-            if (!m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_roadStatus.Contains(n_cityInfo.m_Construction[i]))
+            if (!m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_roadStatus.Contains(_city.m_Construction[i]))
             {
                 //看看是否是免费修建
-                if (UnityEngine.Random.Range(1, 1000001) <= n_cityInfo.m_FreeProbability[i])
+                bool t_isFree = UnityEngine.Random.Range(1, 1000001) <= _city.m_FreeProbability[i];
+                if (t_isFree)
                 {
                     //建立房子
+                    // Zero prices make PlaceBuild spend nothing for a free build.
+                    PlaceBuild(_city, new Price(0), new Price(0, PriceType.BUTTER));
+                }
+                // The cooldown starts on success as well as on failure.
+                m_pxEastWorldMissionProxy.StartBuildCD();
+
+                // With the screen closed there is nothing to draw. The next "32-17" picks the mode
+                // from the proxy's state.
+                if (n_cityInfo == null)
+                {
+                    return;
+                }
+                if (n_cityInfo.m_ID != _city.m_ID)
+                {
+                    // Another city is on screen. Its ask page gives way to the cooldown that has
+                    // just started, while any other page stays as it is.
+                    if (m_ui.GetWidget<Transform>("buildAsk").gameObject.activeSelf)
+                    {
+                        Init("3");
+                        RefreshCDTime();
+                    }
+                    return;
+                }
+
+                // Clearing canShow stops "01-05" from drawing countdowns over the result panel.
+                canShow = false;
+                if (t_isFree)
+                {
                     GameObject go = ObjectPool.SharedInstance.CreateGO("Prefabs/Effect/TrainingSuccessEffect", "GameUI");
                     // The success effect is attached under the doctor avatar and reset to local
                     // origin, identity rotation and unit scale, so it plays on the avatar. It is
@@ -403,13 +454,7 @@
 
                     m_ui.GetWidget("applyInfo").SetEnable(true);
                     m_ui.GetWidget("applyInfo").SetValue(Localization.Get("ew_19"));
-                    // Zero prices make StartBuild spend nothing for a free build.
-                    // StartBuild(false) keeps the result panel open until the player presses
-                    // btnOk4.
-                    coin_car = new Price(0);
-                    butter_car = new Price(0, PriceType.BUTTER);
-
-                    StartBuild(false);
+                    // The result panel stays open until the player presses btnOk4.
 
                     m_ui.GetWidget("btnOk4").SetEnable(true);
                     m_ui.GetWidget("btnOk4").SetButtonCallback(() =>
@@ -439,8 +484,6 @@
                         GameFacade.Instance.StartCoroutine(btnMoneyIE());
                     });
                 }
-                // The cooldown starts on success as well as on failure.
-                m_pxEastWorldMissionProxy.StartBuildCD();
                 return;
             }
         }
@@ -450,8 +493,8 @@
 
 
     /// <summary>
-    /// These hold the cost set by btnMoney, or the zero cost set by a free build. StartBuild spends
-    /// them, so one of those must run first.
+    /// These hold the cost set by btnMoney. StartBuild spends them, so btnMoney must run first. A
+    /// free build passes its own zero prices to PlaceBuild and leaves these alone.
     /// </summary>
     private Price coin_car;
     private Price butter_car;
@@ -461,25 +504,33 @@
     /// <param name="isReturn"></param>
     protected void StartBuild(bool isReturn = true)
     {
+        PlaceBuild(n_cityInfo, coin_car, butter_car);
+        if (isReturn)
+        {
+            OnReturn();
+        }
+    }
+
+    /// <summary>
+    /// Starts the build of _city for the given prices, whichever city is on screen.
+    /// </summary>
+    private void PlaceBuild(CityInfoVO _city, Price _coin, Price _butter)
+    {
         // The build status for this city is created before payment. Butter is taken through
         // UpdateButter with a negated value, while coin goes through SpendMoney.
-        m_pxEastWorldMissionProxy.StartBuildStatus(n_cityInfo.m_ID);
-        m_pxProfile.SpendMoney(coin_car);
-        m_pxProfile.UpdateButter(-(float)butter_car._value);
+        m_pxEastWorldMissionProxy.StartBuildStatus(_city.m_ID);
+        m_pxProfile.SpendMoney(_coin);
+        m_pxProfile.UpdateButter(-(float)_butter._value);
 
         // The event carries the city id and both amounts as strings. It is sent as "17-01",
         // followed by a bare "33-12".
-        EventsInfo t_EventsInfo = new EventsInfo("EastBuild", n_cityInfo.m_ID);
-        t_EventsInfo.m_param["cityId"] = n_cityInfo.m_ID;
-        t_EventsInfo.m_param["CoinCount"] = coin_car._value.ToString();
-        t_EventsInfo.m_param["ButterCount"] = butter_car._value.ToString();
+        EventsInfo t_EventsInfo = new EventsInfo("EastBuild", _city.m_ID);
+        t_EventsInfo.m_param["cityId"] = _city.m_ID;
+        t_EventsInfo.m_param["CoinCount"] = _coin._value.ToString();
+        t_EventsInfo.m_param["ButterCount"] = _butter._value.ToString();
 
         SendNotification("17-01", t_EventsInfo);
         SendNotification("33-12");
-        if (isReturn)
-        {
-            OnReturn();
-        }
     }
 
     protected void btnMoney()
